A playlist entry's thumbnail can go wrong when the cover changes. If looking up the cover file fails, the error goes unhandled and the thumbnail never updates again. If an earlier lookup finishes after a later one, the entry ends up showing the old cover, even when the cover has since been removed. The thumbnail should always settle on the playlist's most recent cover path. A failed lookup should show no thumbnail, just as a missing file does, and later cover changes should still come through. Callers should not need to change anything.

The thumbnail is fed by playlist.CoverImagePath. Each value goes through SelectMany with an async lambda that awaits userdataFolder.GetFile, and the resulting file's Path is written to Thumbnail. A null path and a lookup that returns no file both give a null Thumbnail, so "no cover" already has a meaning here. What is missing is an answer for two other outcomes of the lookup: it throws, or it finishes in the wrong order.

Failure first. When GetFile throws, the task faults, SelectMany turns that into an error on the whole sequence, and the sequence ends. The Subscribe call has no error handler, so Rx rethrows the exception on whatever thread delivers it. Even if the application survives that, Thumbnail is now disconnected from the playlist for the rest of the entry's life. That contradicts the file's opening comment, which promises that both subscriptions stay live until Dispose is called.

Order second. SelectMany merges its inner results as they arrive and knows nothing of which path is newest. Suppose the playlist emits "a.jpg", whose lookup is slow, and then null because the cover was removed. Under the present lines the null branch finishes at once and sets Thumbnail to null, and then the lookup for "a.jpg" completes and puts the removed cover back. With "a.jpg" followed by "b.jpg" and the second lookup finishing first, the entry ends up showing a.jpg. Nothing corrects it until the playlist emits again.

Both problems come from how lookups are combined, so I want one place that turns the path stream into a stream of file paths. Each path becomes its own inner observable through Observable.FromAsync, and Switch keeps only the latest of them. In the first example the null arrives, Switch drops its subscription to the "a.jpg" lookup, and Thumbnail stays null when that lookup finally completes. In the second example only the result for b.jpg is ever assigned.

The failure handling has to sit on the inner observable, before Switch. A Catch placed after Switch would hide the exception but still end the sequence, so the next cover change would be lost. On the inside, a throw from GetFile for "a.jpg" becomes a single null, Thumbnail is cleared, and a following "b.jpg" is looked up as usual. I considered giving Subscribe an error handler instead, but that has the same flaw, since by then the subscription is already over. Concat would fix the ordering without discarding anything, yet one lookup that never returns would block all later covers.

I clear the thumbnail on failure and do not keep the previous picture. The previous picture belongs to a path the playlist no longer has, and null is what the entry already shows when no file comes back. While a lookup is still running, the old value remains, as it does today, so there is no flicker to empty between two good covers. If paths arrive faster than lookups finish, the intermediate ones never show, which is acceptable because only the last one matters. An error raised by CoverImagePath itself is a different matter, and I leave it unhandled as it is now.

Nothing changes for code that builds these entries. PlaylistSelectorViewModelGenerator creates them inside two Select projections, and the constructor keeps its signature. The helper can be private and static, taking the playlist and the folder. The comments on Thumbnail and Dispose should state the new rules. One thing still has to be checked: neither the old chain nor the new one picks a thread for assigning Thumbnail, so any UI binding that depends on one deserves a look.

Tests should drive a path subject and a folder whose lookups complete on demand. They should pin down that a late result for an older path is ignored, both when the newer path is null and when it is another file. They should also show that a throwing lookup gives a null Thumbnail without an escaping exception, and that the next path after it still sets Thumbnail. A last case should dispose the entry during a lookup and confirm that Thumbnail stays put.

@@ -1,7 +1,9 @@
 /*
  * Builds one selectable playlist entry whose Title and Thumbnail follow the playlist's observable
  * name and cover image path. Its select command reports the choice through the supplied delegate
- * and returns a confirmation view model. Both subscriptions stay live until Dispose is called.
+ * and returns a confirmation view model. Both subscriptions stay live until Dispose is called; a
+ * cover file lookup that fails only clears the Thumbnail, and one that is overtaken by a newer
+ * cover path is ignored.
  */
 using System;
 using System.Reactive;
@@ -22,6 +24,11 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         [Reactive]
         public string Title { get; private set; }
+        /// <summary>
+        /// Path of the file for the playlist's most recent cover, or null when there is no cover
+        /// or its file is missing or cannot be looked up. The previous value stays in place while
+        /// a lookup is running.
+        /// </summary>
         [Reactive]
         public string Thumbnail { get; private set; }
 
@@ -44,11 +51,10 @@
                 .Subscribe()
                 .DisposeWith(_disposables);
 
-            // A null cover path sets Thumbnail to null. Any other path is looked up as a file in
-            // the userdata folder, and if no file comes back, Thumbnail is also null.
-            playlist.CoverImagePath
-                .SelectMany(async update => update != null ? await userdataFolder.GetFile(update) : null)
-                .Do(img => Thumbnail = img?.Path)
+            // The stream gives null whenever there is no cover to show, so each value is assigned
+            // as it comes.
+            WatchCoverFilePath(playlist, userdataFolder)
+                .Do(path => Thumbnail = path)
                 .Subscribe()
                 .DisposeWith(_disposables);
         }
@@ -56,8 +62,24 @@
         public ReactiveCommand<Unit, IAddedToPlaylistViewModel> SelectCommand { get; }
 
         /// <summary>
-        /// Ends both subscriptions, so Title and Thumbnail stop updating; SelectCommand is left as
-        /// is.
+        /// Follows the playlist's cover image path and gives the path of the matching file in the
+        /// userdata folder, or null if the cover path is null or no file comes back.
+        /// </summary>
+        private static IObservable<string> WatchCoverFilePath(IPlaylist playlist, IFolder userdataFolder)
+        {
+            // Catch belongs to the single lookup: placed after Switch, it would end the whole
+            // stream on the first failure. Switch drops a lookup as soon as a newer path arrives.
+            return playlist.CoverImagePath
+                .Select(update => Observable
+                    .FromAsync(async () => update != null ? await userdataFolder.GetFile(update) : null)
+                    .Select(img => img?.Path)
+                    .Catch(Observable.Return<string>(null)))
+                .Switch();
+        }
+
+        /// <summary>
+        /// Ends both subscriptions, so Title and Thumbnail stop updating, even if a cover lookup
+        /// is still running; SelectCommand is left as is.
         /// </summary>
         public void Dispose()
         {
